The singleton and achievement tests mostly stop after the first frame of the first scene, so later transitions go unchecked. Nobody tests that authentication stays at one event on a later frame, or stays refused in a row whose rules refuse it. Nobody tests that an app singleton still beats a duplicate built after a load, or that scene singletons come back cleanly level after level. Nobody tests that two scene singleton types keep separate slots, or that a mono singleton survives more than one load. These cases should be covered, so that a regression after the first transition fails a test.

The file drives the in-memory engine by hand. It builds GameObjects, calls Application.RunFrame to run frames and calls Application.LoadLevel to change levels. Nearly every check is made right after the first frame or the first level load. After that single step the tests either end or destroy what they built. That leaves a blind spot, because a singleton base or a start hook can be right once and wrong the second time. Examples are a slot that is cleared on the first load but not refilled properly, or a start hook that fires again on every frame.

In the achievement theory, one Application.RunFrame(0.1f) is followed by Assert.Same on the instance and Assert.Equal on the counted events. A manager that authenticates from an update loop instead of once at start would pass all four rows, because only one frame ever runs. I want a second frame in every row, followed by the same two assertions again. For the first row, which stores a threshold of 5 against a start count of 5 with the key at 1, sent must stay at 1 rather than rise to 2. The other three rows store -1, 6 and 5, and only the last has the key at 0, so each refuses one rule, and sent must stay at 0. A later frame must not authenticate late in any of them. The expected value is still authenticates ? 1 : 0, so the rows themselves stay as they are.

In the app and scene test, the only app duplicate is built before any load. After Application.LoadLevel("Next") the test checks that app is still the instance and that the scene slot is empty, then it destroys app. Whether a surviving app singleton still rejects a newcomer made in the new level is never asked. This matters because the surviving object is the one that was kept across the load. A base class could easily reset some state there and let the second arrival win. I want to build a late AppThing right after the scene slot checks, then assert that it compares equal to null under the engine's == and that AppThing.GetInstance() is still app. I use the engine's == for the same reason the existing comment gives: a destroyed duplicate is still a live reference.

The scene singleton is exercised across exactly one load. The test shows its slot being cleared, but nothing shows a new scene singleton taking that slot afterwards, and nothing shows this repeating. I could extend the existing fact with more loads, but that would make one test cover too much. Instead I want a separate theory whose parameter is the number of levels, with rows for 1 and 3. With 1 level the loop runs once, which matches today's coverage with a fresh object built after the load. With 3 levels each load has to destroy the previous level's objects and clear the slot again, which is the case that can break.

The theory should load before it builds in every iteration. That choice also handles the static leftovers the header warns about. Whatever an earlier test or row left in the scene slots is probably cleared by the first load, and the test asserts that clearing instead of assuming it. The app slot is different because it survives loads. A leftover AppThing from an earlier failed test would turn the one built here into a duplicate. So I follow the achievement theory's existing pattern: if AppThing.GetInstance() is not null, destroy its gameObject first. At the end the theory loads once more and asserts that both scene slots are empty, then destroys app and asserts that the app slot is empty. That leaves the statics as the existing singleton test leaves them.

I also want a second scene singleton type, declared next to SceneThing the same way, as OtherSceneThing deriving from SceneSingleton of itself. SceneSingleton is generic, so each closed type probably has its own static slot. If that assumption ever broke, building the second type in a level would destroy the first as a duplicate, or one load would clear only one of the two. Building both in every level and asserting Same on each pins that down. I add one more assertion, that both references still compare not equal to null under the engine's ==. That guards against one of them having been destroyed as a supposed duplicate of the other while the slots still happen to point at them.

Here is how the 3-level row works under the new lines. In iteration 0 the load runs, both previous references are plain C# null so the engine's == reports them as null, and both slots must be null. Two objects are built and must fill their own slots while app stays the instance. In iteration 1 the load must destroy those two objects, so previous == null must now be true for destroyed objects rather than for unassigned ones, and the slots must be empty again before the new pair is built. Iteration 2 repeats this. The closing load checks the last pair the same way. Under the present lines none of this is exercised at all. The 1-level row checks only one fill and one clear.

The mono singleton fact loads "Next" once. It then checks that a copy destroyed straight away neither takes nor clears the slot, and then destroys first. A second load before that destruction is cheap and tests that the instance kept once is kept again. The mono singleton probably marks itself as kept when it is created, and a regression that undoes the mark on the first load would show only on the second. I want another Application.LoadLevel("Next") just before Object.Destroy(first), followed by first != null and Assert.Same(first, MonoThing.instance). The existing final Assert.Null after destruction stays, so the fact still ends with an empty slot.

I reuse the level name "Next" everywhere instead of inventing per-level names. The existing tests already load that name more than once, so the in-memory engine evidently accepts it repeatedly. Building a name from the loop index would add a dependency on whatever the engine does with unknown names, for no gain.

No existing assertion is dropped or weakened. The new checks sit after or beside the old ones. The achievement rows keep their values and their comments stay true. The test names other files might refer to are unchanged. The header comment currently says the tests drive frames and level loads by hand. It should also say that several tests go past the first frame or first load on purpose, because that is where keeping and clearing become visible.

The theory's leftover guard relies on AppThing.GetInstance() returning something whose gameObject can be destroyed. The existing fact already calls Object.Destroy(app.gameObject) on the result of a build, and GetInstance returns that same object, so this is the same usage. OtherSceneThing gets no members of its own, which keeps it exactly parallel to SceneThing. The existing fact already builds SceneThing through GameObject.AddComponent and reads it back through GetInstance, and the new type is used the same way.

What these tests pin down, taken together, is four things. Start-time authentication is one-shot in both directions. A kept app singleton keeps winning after a load. Scene singleton slots are per type and are refilled and cleared on every load, not only the first. A mono singleton stays kept across repeated loads. Each of these properties is easy to break in the bases, and today each one would pass unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Tests of the singleton bases, AchievementManager's authentication on start and ABSettings'
  * lookup, run against the in-memory engine classes by building GameObjects and driving frames and
- * level loads by hand. PlayerPrefs, EventManager listeners and singleton slots are static, so they
- * carry over from one test or row to the next.
+ * level loads by hand. Several tests run more than one frame or load more than one level, because
+ * what a singleton keeps or clears shows only after the first transition. PlayerPrefs,
+ * EventManager listeners and singleton slots are static, so they carry over from one test or row
+ * to the next.
  */
 using System.Reflection;
 using JaldeTro.Unity;
@@ -13,6 +15,7 @@
 {
 	class AppThing : AppSingleton<AppThing> {}
 	class SceneThing : SceneSingleton<SceneThing> {}
+	class OtherSceneThing : SceneSingleton<OtherSceneThing> {}
 	class MonoThing : MonoSingleton<MonoThing> {}
 
 	/// <summary>
@@ -59,6 +62,11 @@
 
 		Assert.Same(manager, AchievementManager.Instance);
 		Assert.Equal(authenticates ? 1 : 0, sent);
+		// Start runs only once, so a later frame must neither authenticate again nor authenticate
+		// late in a row whose rules refused it.
+		Application.RunFrame(0.1f);
+		Assert.Same(manager, AchievementManager.Instance);
+		Assert.Equal(authenticates ? 1 : 0, sent);
 	}
 
 	[Fact]
@@ -97,7 +105,52 @@
 		Assert.Same(app, AppThing.GetInstance());
 		Assert.True(scene == null);
 		Assert.Null(SceneThing.GetInstance());
+		// A duplicate built in the new level must still lose to the app singleton that survived.
+		AppThing lateDuplicate = new GameObject("App3").AddComponent<AppThing>();
+		Assert.True(lateDuplicate == null);
+		Assert.Same(app, AppThing.GetInstance());
 
+		Object.Destroy(app.gameObject);
+		Assert.Null(AppThing.GetInstance());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void EveryLoadedLevelGetsFreshSceneSingletonsWhileTheAppOneStays(int levels)
+	{
+		// An app singleton left by an earlier test would turn the one built here into a
+		// duplicate, so it is destroyed first.
+		if (AppThing.GetInstance() != null)
+			Object.Destroy(AppThing.GetInstance().gameObject);
+		AppThing app = new GameObject("App").AddComponent<AppThing>();
+		SceneThing previous = null;
+		OtherSceneThing previousOther = null;
+		for (int level = 0; level < levels; level++)
+		{
+			// Loading before building clears whatever an earlier level or test left in the scene
+			// slots, and must destroy the scene singletons of the level before.
+			Application.LoadLevel("Next");
+			Assert.True(previous == null && previousOther == null);
+			Assert.Null(SceneThing.GetInstance());
+			Assert.Null(OtherSceneThing.GetInstance());
+			// Each scene singleton type has its own slot, so neither is taken for a duplicate of
+			// the other.
+			SceneThing current = new GameObject("Scene").AddComponent<SceneThing>();
+			OtherSceneThing currentOther = new GameObject("Other").AddComponent<OtherSceneThing>();
+			Assert.True(current != null && currentOther != null);
+			Assert.Same(current, SceneThing.GetInstance());
+			Assert.Same(currentOther, OtherSceneThing.GetInstance());
+			Assert.Same(app, AppThing.GetInstance());
+			previous = current;
+			previousOther = currentOther;
+		}
+
+		Application.LoadLevel("Next");
+		Assert.True(previous == null && previousOther == null);
+		Assert.Null(SceneThing.GetInstance());
+		Assert.Null(OtherSceneThing.GetInstance());
+		Assert.Same(app, AppThing.GetInstance());
 		Object.Destroy(app.gameObject);
 		Assert.Null(AppThing.GetInstance());
 	}
@@ -113,6 +166,10 @@
 		// held by first.
 		Object.Destroy(new GameObject("Copy").AddComponent<MonoThing>());
 		Assert.Same(first, MonoThing.instance);
+		// A further load must keep the same instance rather than lose it or make a new one.
+		Application.LoadLevel("Next");
+		Assert.True(first != null);
+		Assert.Same(first, MonoThing.instance);
 		Object.Destroy(first);
 		Assert.Null(MonoThing.instance);
 	}
